From the second page on, the paged query builders take the wrong column name when the sort field has more than one qualifier, such as dbo.Exam.Id, or when a bracketed name contains a dot. The resulting SQL then refers to something that isn't the sort column, although page one is unaffected. Such sort fields should page correctly, and plain or single-alias sort fields must give the same SQL as today.

Both BuildPagedQuery and BuildSortedPagedQuery derive keyField from orderField once pageIndex is 2 or more. The rule is: if there is a dot after the first character, split on dots and take element 1; otherwise use the whole string. Element 1 is the column only when there is exactly one qualifier. The full orderField goes into the statement next to keyField, so when the two disagree about the column, the query is wrong. Because keyField is only computed inside the hasPreviousPages branch, the mistake stays hidden until somebody moves past the first page.

With dbo.Exam.Id the present expression splits into dbo, Exam and Id and returns Exam, which is the table. With a.[Total.Score] it returns [Total, a broken fragment. Under the new rule these give Id and [Total.Score]. A field such as a.Id gives Id both before and after, and Id without a dot still comes back whole.

The smallest repair would be to take the text after the last dot. That fixes the three-part name, but a.[Total.Score] would become Score], which is just as broken. So I scan the string once and remember the last dot that lies outside square brackets. Inside brackets a doubled closing bracket is an escaped character, so the scan steps over the pair instead of treating it as the end of the name. The expression is the same in both builders, so I put the rule in one private method, GetKeyField, and call it from each; two copies of a bracket scan would be easy to let drift apart. Signatures stay as they are, and the several data access classes that pass their own sort field through need no change.

A few edges deserve care. The present check requires the dot to be past position 0, and I keep that, so .Id is still returned untouched. A trailing dot still yields an empty string. A null orderField still fails with a null reference, as it does now. A list of columns is not something this rule really supports: a.Sort, b.Id gives Sort, b today and would give Id afterwards. Neither is a faithful key for two columns, so I don't try to solve that here. Names quoted with double quotes get no special treatment; only square brackets protect a dot.

A test should build page 2 through both methods and check the column name that ends up in the SQL. For BuildSortedPagedQuery it is worth running each Level, since the key is worked out before the switch. The inputs to pin down are Id, a.Id, dbo.Exam.Id, a.[Total.Score], [Total.Score] on its own, and a name with an escaped bracket such as a.[x]].y], which should come back as [x]].y]. For Id and a.Id the whole string should equal what is produced today, because those are probably the forms most callers use.

@@ -103,12 +103,43 @@
             bool hasPreviousPages = pageIndex >= 2;
             if (hasPreviousPages)
             {
-                string keyField = orderField.IndexOf('.') > 0 ? orderField.Split('.')[1] : orderField;
+                string keyField = GetKeyField(orderField);
 
                 return StringUtil.FromBase64Text("UwBFAEwARQBDAFQAIABUAE8AUAAgAA==") + pageSize + StringUtil.FromBase64Text("IAA=") + fieldList + StringUtil.FromBase64Text("IABGAFIATwBNACAA") + tableName + StringUtil.FromBase64Text("IAAgAA==") + (string.IsNullOrEmpty(condition) ? StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + condition + StringUtil.FromBase64Text("IABhAG4AZAAgAA==")) + orderField + StringUtil.FromBase64Text("") + keyField + StringUtil.FromBase64Text("KQAgAGYAcgBvAG0AIAAoAFMARQBMAEUAQwBUACAAVABPAFAAIAA=") + pageSize * (pageIndex - 1) + StringUtil.FromBase64Text("IAA=") + orderField + StringUtil.FromBase64Text("IABGAFIATwBNACAA") + tableName + StringUtil.FromBase64Text("IAA=") + (string.IsNullOrEmpty(condition) ? "" : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + condition) + StringUtil.FromBase64Text("IABvAHIAZABlAHIAIABiAHkAIAA=") + orderField + StringUtil.FromBase64Text("IABhAHMAYwApAHQAMQApACAAbwByAGQAZQByACAAYgB5ACAA") + orderField + StringUtil.FromBase64Text("IABhAHMAYwA=");
             }
 
             return StringUtil.FromBase64Text("UwBFAEwARQBDAFQAIABUAE8AUAAgAA==") + pageSize + StringUtil.FromBase64Text("IAA=") + fieldList + StringUtil.FromBase64Text("IABmAHIAbwBtACAA") + tableName + StringUtil.FromBase64Text("IAA=") + (string.IsNullOrEmpty(condition) ? "" : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + condition) + StringUtil.FromBase64Text("IABvAHIAZABlAHIAIABiAHkAIAA=") + orderField + StringUtil.FromBase64Text("IABhAHMAYwA=");
+        }
+
+        //取排序字段的列名，去掉前面的限定名；中括号内的点不算分隔符
+        private static string GetKeyField(string orderField)
+        {
+            int separator = -1;
+            bool inBrackets = false;
+            for (int i = 0; i < orderField.Length; i++)
+            {
+                char current = orderField[i];
+                if (inBrackets)
+                {
+                    if (current == ']')
+                    {
+                        //连续两个右中括号是转义，名称尚未结束
+                        if (i + 1 < orderField.Length && orderField[i + 1] == ']')
+                            i++;
+                        else
+                            inBrackets = false;
+                    }
+                }
+                else if (current == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (current == '.')
+                {
+                    separator = i;
+                }
+            }
+            return separator > 0 ? orderField.Substring(separator + 1) : orderField;
         }
 
         public static string BuildSortedPagedQuery(string tableName, string fieldList, string condition, int pageIndex, int pageSize, string orderField, Level level)
@@ -116,7 +147,7 @@
             bool hasPreviousPages = pageIndex >= 2;
             if (hasPreviousPages)
             {
-                string keyField = orderField.IndexOf('.') > 0 ? orderField.Split('.')[1] : orderField;
+                string keyField = GetKeyField(orderField);
 
                 switch (level)
                 {
